Saving a custom field of type "Date" leaves the caller's object reading "DateTime" afterwards, a type the UI does not use. Adding or updating a field should store the same value as today but leave the field's type as the caller set it.

Both the add and the update helper need the stored name "DateTime" where the UI says "Date". They get it by assigning to customField.FieldType just before binding @FieldType. The parameter is right, but the assignment is made on the object the caller handed in, so a conversion meant only for the database leaks out. Anyone who keeps using that object after the save, to show it again or compare its type, sees the storage name until the field is reloaded. The existing comments even state this side effect.

The conversion only has to live as long as the parameter binding, so I compute it into a local string and pass that to @FieldType. Restoring the property after the command has run would also hide the change, but it needs care when the command throws, and the object would still be wrong in the meantime. A shared helper is possible too, but for one conditional expression used twice a local in each method is easier to read. Both methods have to change together, otherwise the result would depend on whether the field was new or modified.

Take a field with FieldType "Date". Today @FieldType receives "DateTime" and the object ends up with "DateTime"; with the local, @FieldType still receives "DateTime" and the object still says "Date". A field with any other type, say "Text", sends "Text" and keeps "Text" both before and after. An object that already holds "DateTime" from an earlier save also passes through unchanged, and the comparison stays case-sensitive. A null FieldType still fails on the Equals call, as it does now.

Institution and merchant group saves pass their own field lists into the group update, so those objects are probably the ones affected. I should still check that nothing later in those saves relies on reading "DateTime" back. A test should save a new and a modified "Date" field, then assert that each object still reads "Date" and that the stored type is "DateTime".

@@ -180,13 +180,10 @@
             db.AddInParameter(sqlCommand, "@Name", SqlDbType.VarChar, customField.Name);
             db.AddInParameter(sqlCommand, "@DisplayName", SqlDbType.VarChar,
                                     customField.DisplayName);
-            // Maps the UI type "Date" back to the stored "DateTime". This changes the caller's
-            // object, so FieldType reads "DateTime" after the save until the field is reloaded.
-            if (customField.FieldType.Equals("Date"))
-            {
-                customField.FieldType = "DateTime";
-            }
-            db.AddInParameter(sqlCommand, "@FieldType", SqlDbType.VarChar, customField.FieldType);
+            // Maps the UI type "Date" back to the stored "DateTime" for the parameter only, so the
+            // caller's object keeps the type it came in with.
+            string storedFieldType = customField.FieldType.Equals("Date") ? "DateTime" : customField.FieldType;
+            db.AddInParameter(sqlCommand, "@FieldType", SqlDbType.VarChar, storedFieldType);
             db.AddInParameter(sqlCommand, "@FieldLength", SqlDbType.Int, customField.Length);
             db.AddInParameter(sqlCommand, "@RegexValidation", SqlDbType.VarChar, customField.Regex);
             db.AddInParameter(sqlCommand, "@DepositSchemaName", SqlDbType.VarChar,
@@ -268,13 +265,10 @@
             db.AddInParameter(sqlCommand, "@Name", SqlDbType.VarChar, customField.Name);
             db.AddInParameter(sqlCommand, "@DisplayName", SqlDbType.VarChar,
                                     customField.DisplayName);
-            // Same "Date" to "DateTime" mapping as in AddCustomField, and it likewise changes the
-            // caller's object.
-            if (customField.FieldType.Equals("Date"))
-            {
-                customField.FieldType = "DateTime";
-            }
-            db.AddInParameter(sqlCommand, "@FieldType", SqlDbType.VarChar, customField.FieldType);
+            // Same "Date" to "DateTime" mapping as in AddCustomField, and it likewise leaves the
+            // caller's object alone.
+            string storedFieldType = customField.FieldType.Equals("Date") ? "DateTime" : customField.FieldType;
+            db.AddInParameter(sqlCommand, "@FieldType", SqlDbType.VarChar, storedFieldType);
             db.AddInParameter(sqlCommand, "@FieldLength", SqlDbType.Int, customField.Length);
             db.AddInParameter(sqlCommand, "@RegexValidation", SqlDbType.VarChar, customField.Regex);
             db.AddInParameter(sqlCommand, "@DepositSchemaName", SqlDbType.VarChar,
